SHGetDesktopFolder and SHGetMalloc only ever hand an interface back, yet they are imported as if they also read the caller's variable. If that variable already holds an interface, every successful call leaves an extra reference on the old object that nobody releases. If the call fails without writing a result, the old interface stays in the variable and looks like a fresh one. Whatever the caller passes in should be ignored: the old object's reference count stays untouched, and a failed call that returns no interface leaves null behind. Existing call sites must keep compiling, with the same result codes.

Both imports declare their single parameter as ref to an interface type. To the interop marshaller, ref means data travels in both directions: it converts the incoming object to a COM pointer, takes a reference on it, passes the address of that pointer, and converts whatever it finds there afterwards. The native functions do not work that way. SHGetDesktopFolder and SHGetMalloc treat the slot purely as output and write over it without looking at what was there.

The mismatch matters because COM's rule for a two-way interface parameter is that the callee releases the incoming pointer before replacing it. The marshaller relies on that rule, while an output-only function has no reason to follow it. Suppose the variable holds folder A with a reference count of 1. Under the present declaration the marshaller raises A to 2, the shell overwrites the slot with folder B and returns 0, and the marshaller's cleanup then releases B's native reference. A stays at 2, and nothing is left that knows about the extra one.

The failure path is quieter but easier to trip over. Take the same variable holding A, and a call that returns E_FAIL, 0x80004005, without touching the slot. Today the slot still contains A's pointer, so the marshaller converts it back and the caller ends up with A, which looks just like a successful result. With an output-only import the incoming value never enters the slot, so the same call returns 0x80004005 and leaves null. That is the one difference a caller can observe, and it is the honest answer.

The obvious correction is to turn ref into out on the two methods, but C# requires the keyword at the call site to match. The folder-browsing code passes ref for both calls, so that would break its compilation. Marking the parameter with the Out attribute alone while keeping ref is not possible either, since the compiler rejects it on a ref parameter. So I keep the two internal methods with their names and ref signatures and let each forward to a private import declared with out. C# accepts a ref parameter as an out argument, so each forwarding body is a single return statement.

The private imports need their own names, because two methods in one class cannot differ only in ref versus out. An explicit EntryPoint therefore ties each one to the real shell32 export. SetLastError stays true, as does the attribute next to it, and the HRESULT return marker stays on the internal methods as well as on the imports, so anything reading that metadata still finds it. Result codes pass through untranslated.

I considered having the internal methods release the previous object before overwriting the variable. I reject that: the caller may hold the same object through another variable, and a forced release would pull it away from that other holder. The aim is for the call to leave the old object's count alone, so its lifetime remains the caller's business.

For the ordinary case nothing changes. A variable that starts as null gives the marshaller nothing to reference today, and a successful call fills it with the interface and returns 0; the new form does the same. The folder-browsing code tests the SHGetMalloc result for 0 and checks for a non-null interface, and both conditions keep their meaning. It calls SHGetDesktopFolder as a bare statement, ignoring the code, so there the content of the variable is the only signal, which makes null on failure more useful than a leftover.

A test should call each method with a variable starting at null and expect 0 and a non-null interface. It should then call again with a variable already holding an interface backed by a counting object and check that its count is the same before and after. The failing case is hard to provoke against the real shell, so it probably has to be settled by reading the declaration. I also want the contract written down in comments, because a ref parameter that ignores its input invites someone to simplify it back.

@@ -6,6 +6,8 @@
  * touching any of these classes first brings up its dependencies. The CLR runs each static
  * constructor at most once, so a type requested by several classes, such as OleNativeMethods, is
  * initialized by whichever request comes first, and later requests return at once.
+ * The shell32 calls that hand back an interface go through private output-only imports; the
+ * methods offered to callers keep a ref parameter but never read the value passed in.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,25 +19,50 @@
 using Borland.Vcl.Units;
 
 
+/// <summary>
+/// Shell folder browsing. SHGetDesktopFolder and SHGetMalloc only write their interface argument,
+/// so their imports must stay declared with out: with ref the marshaller adds a reference to the
+/// incoming object and expects the callee to release it, which these functions do not do.
+/// </summary>
 internal static class ShellNativeMethods
 {
 	[DllImport("shell32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern IntPtr SHBrowseForFolder(ref _browseinfo lpbi);
 
-	[DllImport("shell32.dll", SetLastError = true)]
-	[SuppressUnmanagedCodeSecurity]
-	[return: HRESULT]
-	internal static extern int SHGetDesktopFolder(ref IShellFolder ppshf);
+	[DllImport("shell32.dll", EntryPoint = "SHGetDesktopFolder", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[return: HRESULT]
+	private static extern int SHGetDesktopFolderNative(out IShellFolder ppshf);
+
+	/// <summary>
+	/// Replaces ppshf with the desktop folder. The previous value is ignored and not released;
+	/// ppshf is null afterwards if the shell returns no interface.
+	/// </summary>
+	[return: HRESULT]
+	internal static int SHGetDesktopFolder(ref IShellFolder ppshf)
+	{
+		return SHGetDesktopFolderNative(out ppshf);
+	}
 
 	[DllImport("shell32.dll", SetLastError = true, CharSet = CharSet.Auto)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern LongBool SHGetPathFromIDList(IntPtr pidl, IntPtr pszPath);
 
-	[DllImport("shell32.dll", SetLastError = true)]
-	[SuppressUnmanagedCodeSecurity]
-	[return: HRESULT]
-	internal static extern int SHGetMalloc(ref IMalloc ppMalloc);
+	[DllImport("shell32.dll", EntryPoint = "SHGetMalloc", SetLastError = true)]
+	[SuppressUnmanagedCodeSecurity]
+	[return: HRESULT]
+	private static extern int SHGetMallocNative(out IMalloc ppMalloc);
+
+	/// <summary>
+	/// Replaces ppMalloc with the shell allocator. The previous value is ignored and not released;
+	/// ppMalloc is null afterwards if the shell returns no interface.
+	/// </summary>
+	[return: HRESULT]
+	internal static int SHGetMalloc(ref IMalloc ppMalloc)
+	{
+		return SHGetMallocNative(out ppMalloc);
+	}
 
 	internal static void Initialize()
 	{
